The Exchange calendar wizard handles its update interval poorly. Anything that parses as a whole number passes, so "0" or "-30" seconds get through to the timeline. When an existing timeline with a fractional interval is edited, the field shows text that is rejected on save, and the interval is quietly replaced with 60 seconds. The user also gets no sign that the typed value is unusable until it has already been swapped.

The page should:
- accept only whole, positive second counts;
- show an edited timeline's interval as a usable whole number of seconds;
- tell the view, as the user types, whether the current interval text is acceptable.

The page keeps the update interval as free text in `UpdateInterval`. The constructor seeds it with "60". The only check happens in `CanMoveToNextPage`: if the text is empty or `int.TryParse` rejects it, the text is overwritten with "60" before `CreateTimeline` runs. That check ends at parsing. Any integer succeeds, including "0" and negative numbers. The timeline is then built from that text in the other half of this partial class, probably by parsing it into a `TimeSpan` of seconds. A zero or negative polling interval for a calendar makes no sense and could make the loader poll constantly or misbehave.

The editing path has a weakness of its own, and the existing comment admits it. `OnViewLoaded` turns `State.EditedTimeline.UpdateInterval.TotalSeconds` into text with a plain `ToString()`. A stored interval of 90.5 seconds becomes "90.5", or "90,5" under a culture with a decimal comma. `int.TryParse` rejects either form, so saving the edit resets the interval to 60 seconds without any notice. Under the present lines, opening and re-saving such a timeline changes its interval from 90.5 to 60 seconds.

The third gap is feedback. The view has nothing to bind to that says "this interval will not be used". The silent replacement in `CanMoveToNextPage` is the only outcome the user ever sees, and only after the fact.

I want one rule for what counts as a usable interval: a whole number of seconds, parsed with invariant culture, no smaller than a minimum. I put that rule in a single private static helper, `TryParseUpdateInterval`. `CanMoveToNextPage` and the live flag both call it, so they cannot disagree. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That still allows leading and trailing white space and a sign, as the current-culture `int.TryParse` does for plain digit strings, so typical input like " 120 " keeps working. It also stops the accepted text from depending on the machine's culture. That needs a `System.Globalization` import. The minimum is one second, which excludes exactly the zero and negative values and nothing a user could sensibly want. The default of 60 becomes a constant too. The constructor and the reset both use it instead of repeating the literal, and the constructor's comment about a 60-second default stays true.

For the live feedback I add a read-only-from-outside `UpdateIntervalInvalid` bool. It follows the same change-guarded `OnPropertyChanged` pattern as every other property here. The `UpdateInterval` setter recomputes it right after raising its own change notification. The view can then show a hint or a red border while the user types. I considered making `CanMoveToNextPage` refuse to continue on an invalid interval instead of resetting it. That would change how the wizard finishes today: it currently always falls back to the default and only stays on the page when `CreateTimeline` fails. So I keep the fallback and extend it to below-minimum values. The flag's comment says what will happen, so a view can warn ahead of the replacement.

Because the setter returns early when the value is unchanged, the flag starts at its field default of false. It only moves when the text actually changes. The constructor's "60" is valid, so false is correct from the start. When `CanMoveToNextPage` writes the default back, the setter runs again and clears the flag. The page never ends in a state where the text is fine but the flag still says otherwise.

For the editing path I add a small `FormatUpdateInterval` helper that takes the `TimeSpan` and formats a whole number of seconds with invariant culture. I round fractions up with `Math.Ceiling` rather than to the nearest value. Rounding up guarantees that any positive stored interval, however small, comes out as at least one second. The edited timeline therefore never polls more often than it did before. I also cap the value at `int.MaxValue` before casting, so an absurdly long stored interval does not wrap around into a negative number. The comment above that line in `OnViewLoaded` becomes false and has to describe the new rounding instead.

With the new lines, the 90.5-second example opens as "91". It passes `TryParseUpdateInterval` and survives saving as 91 seconds instead of collapsing to 60. A stored interval of exactly 300 seconds still opens as "300", unchanged in practice. A stored interval of zero opens as "0". The flag goes up immediately, and moving on replaces it with "60", which is the sensible repair.

A second example is typed input. Today "-30" passes `CanMoveToNextPage` untouched and reaches `CreateTimeline`. With the change, typing it sets `UpdateIntervalInvalid` to true as soon as the setter runs. Moving on replaces it with "60" and the flag drops back to false. "abc" and an empty field behave as before at the moment of moving on: both become "60". Now they also raise the flag beforehand. "45" behaves exactly as today and leaves the flag false.

The doc comment on `CanMoveToNextPage` currently says that empty or non-integer text becomes "60". It has to name the below-minimum case as well. The `parsedInterval` local there stays, since the helper still reports the parsed value through its out parameter. Callers outside the page are unaffected. The plugin still obtains the view model from the service locator with the same constructor. `CreateTimeline` still reads `GetGroupColor()` and the string `UpdateInterval`, which after `CanMoveToNextPage` always parses under invariant culture as a positive integer.

Tests should pin down several cases:
- "0", "-1", "", "abc" and "1.5" each set `UpdateIntervalInvalid` and are replaced by "60" in `CanMoveToNextPage`.
- "1" and " 120 " are kept and leave the flag false.
- Editing a timeline whose interval is 90.5 seconds fills "91".
- Editing a 300-second timeline fills "300".
- The flag raises its own property-changed notification only when its value actually flips.

@@ -7,6 +7,7 @@
 using Oblatix.CyveTor.Plugins.Timelines;
 using Oblatix.CyveTor.Shared.Helpers;
 using System;
+using System.Globalization;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar.Wizard
 {
@@ -20,7 +21,11 @@
         private readonly ITimelineFactory _timelineFactory;
         private readonly ITimelineEntityFactory _timelineEntityFactory;
 
+        private const int DefaultUpdateIntervalSeconds = 60;
+        private const int MinimumUpdateIntervalSeconds = 1;
+
         private string _updateInterval;
+        private bool _updateIntervalInvalid;
         private string _title;
         private bool _connectionStatusVisible;
         private Exception _error;
@@ -43,6 +48,31 @@
 
                 _updateInterval = value;
                 OnPropertyChanged("UpdateInterval");
+
+                int parsedInterval;
+                UpdateIntervalInvalid = !TryParseUpdateInterval(value, out parsedInterval);
+            }
+        }
+
+        /// <summary>
+        /// True while the interval text is empty, not a whole number or below the minimum. The
+        /// view can use it to warn before the text is replaced by the default when moving on.
+        /// </summary>
+        public bool UpdateIntervalInvalid
+        {
+            get
+            {
+                return _updateIntervalInvalid;
+            }
+            private set
+            {
+                if (_updateIntervalInvalid == value)
+                {
+                    return;
+                }
+
+                _updateIntervalInvalid = value;
+                OnPropertyChanged("UpdateIntervalInvalid");
             }
         }
 
@@ -147,7 +177,7 @@
             Name = Translation.Current["CyveTor.Plugin.ExchangeCalendar.Name"];
 
             Title = Translation.Current["CyveTor.Plugin.ExchangeCalendar.Name"];
-            UpdateInterval = "60";
+            UpdateInterval = DefaultUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
 
             HelpTopic = Oblatix.CyveTor.Common.WebTopics.HelpAddExchangeTimeline;
         }
@@ -161,24 +191,24 @@
             if (State.EditedTimeline != null)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["CyveTor.Plugin.ExchangeCalendar.Name"] : State.EditedTimeline.DisplayName;
-                // A fractional number of seconds produces text that int.TryParse rejects.
-                // CanMoveToNextPage then resets that text to "60".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // A fractional number of seconds is rounded up to whole seconds, so the stored
+                // interval survives editing instead of being reset to the default.
+                UpdateInterval = FormatUpdateInterval(State.EditedTimeline.UpdateInterval);
                 Username = ((ExchangeCalendarTimeline)State.EditedTimeline).ExchangeCalendar.Username;
                 Password = _passwordEncryptor.Decrypt(((ExchangeCalendarTimeline)State.EditedTimeline).ExchangeCalendar.EncryptedPassword);
             }
         }
 
         /// <summary>
-        /// Empty or non-integer interval text becomes "60" before the timeline is built. If
-        /// building fails, the connection status is shown and the wizard stays on this page.
+        /// Empty, non-integer or below-minimum interval text becomes "60" before the timeline is
+        /// built. If building fails, the connection status is shown and the wizard stays on this page.
         /// </summary>
         public override bool CanMoveToNextPage()
         {
             int parsedInterval;
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out parsedInterval))
-            {
-                UpdateInterval = "60";
+            if (!TryParseUpdateInterval(UpdateInterval, out parsedInterval))
+            {
+                UpdateInterval = DefaultUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
             }
 
             if (CreateTimeline())
@@ -205,6 +235,29 @@
         }
 
         /// <summary>
+        /// Accepts whole seconds, parsed with the invariant culture, that are at least the minimum.
+        /// </summary>
+        private static bool TryParseUpdateInterval(string text, out int seconds)
+        {
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return seconds >= MinimumUpdateIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Formats an interval as whole seconds, rounding fractions up.
+        /// </summary>
+        private static string FormatUpdateInterval(TimeSpan interval)
+        {
+            double seconds = Math.Min(Math.Ceiling(interval.TotalSeconds), int.MaxValue);
+            return ((int)seconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This is the wizard's only page, so there is no next page and IsLastPage is always true.
         /// </summary>
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
